A check box always reacts to a tap, so a page that only wants to display a stored choice cannot stop the user from flipping it. Let a page mark a check box as read-only, from markup or a binding, while bindings and code can still update it.

OnCheckBoxTapped goes straight to Checked = !Checked, with no condition in front of it. The class comment says that this assignment stores the value and then calls CheckedChanged, so every tap that reaches the handler is a real change. A page that shows a saved choice for information only has no way to say so on the control. The insurance cell on the profile edit page binds CheckedProperty to LoginOnBehalf, and in a display-only version of such a cell a stray tap would probably write back to the model.

I want a bindable IsReadOnly flag that the tap handler checks before it does anything else. The check belongs in the handler and not in the Checked setter, because a guard in the setter would also swallow assignments from code, and the page must still be able to show a new value. Relying on the inherited IsEnabled is the other candidate, but that means disabled as a whole and may change how the view looks or behaves in ways I would have to check per platform. A separate flag says exactly what is meant.

The flag defaults to false, so existing check boxes, including the one bound to LoginOnBehalf, keep toggling on tap. It needs no change callback, since the handler reads the current value at each tap, and a page can switch it at any time. It has no visual effect of its own. The class comment describes what a tap does, so it has to mention the exception.

Take Checked false and a tap: today it becomes true and CheckedChanged receives true. With IsReadOnly left at false the result is the same. With IsReadOnly true the handler returns first, Checked stays false and CheckedChanged is not called. A test should pin down both cases, and also that assigning Checked = true from code on a read-only check box still takes effect.

@@ -4,7 +4,8 @@
  * alignment and checked state, and their change callbacks copy each new value onto the label or
  * switch the image between the checked and unchecked files. A tap flips Checked through its CLR
  * setter, which stores the value and then calls CheckedChanged. Bindings call SetValue directly,
- * so a bound change updates the image without calling that handler.
+ * so a bound change updates the image without calling that handler. While IsReadOnly is set, taps
+ * are ignored.
  */
 using Velteno.Utils;
 
@@ -147,6 +148,26 @@
 
         #endregion
 
+        #region IsReadOnly
+
+        /// <summary>
+        /// When true, taps leave Checked alone; bindings and code can still change it.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            propertyName: "IsReadOnly",
+            returnType: typeof(bool),
+            declaringType: typeof(CheckBox),
+            defaultValue: false
+        );
+
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        #endregion
+
         #region OnCheckedValue
 
         private void OnCheckedValue(object sender, EventArgs<bool> e)
@@ -166,6 +187,9 @@
 
         private void OnCheckBoxTapped(object sender, EventArgs args)
         {
+            if (IsReadOnly)
+                return;
+
             // Going through the setter rather than SetValue is what makes a tap call
             // CheckedChanged. For example, false becomes true, the callback shows the checked
             // image, and the handler receives true.
